Analytics can be reported more than once for the same thing. The component hooks its handlers onto the managers' static events every time an instance starts, and nothing ever unhooks them. The login scene creates a fresh Analytics object each time it is built, so after it loads a second time, every design, resource, progression and revenue event goes out twice, and GameAnalytics is initialized again. Purchases then inflate revenue, and coin flows and level counts double. Each game event should be reported exactly once, however many Analytics components get created.

The component does all its wiring in `Start`. It calls `GameAnalytics.Initialize()` and then attaches nine handlers to static events: `GameManager.OnGameStarted`, the two `AdManager` video events, the two `ShopManager` IAP events, `GamePlayManager.OnGameStateChanged`, `Player.OnCoinChanged` and the two `PerkManager` perk events. The handlers are instance methods, so each subscription is a delegate bound to that particular component. Nothing ever detaches them, and `Awake` just overwrites `mInstance` with whichever component woke last.

On the program side, the login scene builds the component with `Make.Add<Analytics>("Analytics", root)`. So whenever that scene's setup runs again, a new component wakes up, starts, and attaches a second full set of delegates next to the first. The first set does not go away when its component is destroyed. The static events still hold the delegates, and none of the handlers touch instance state, so the old ones keep firing happily.

Take a player whose coins go from 100 to 150 after the login scene has been built twice. Today `OnCoinChanged` runs once per attached delegate, so `GameAnalytics.NewResourceEvent` is sent twice as a Source of 50. A purchase of an IAP costing 5000 runs `OnIAPBuy` twice. That reports 50000 IRR twice to AppMetrica, twice to GameAnalytics and twice to Metrix, which doubles the revenue. "Game_Start", the level design events and the progression events all double the same way, and a third load triples them. `GameAnalytics.Initialize()` also runs again for each new component. With the fix, the same coin change sends one Source of 50, the purchase sends one revenue of 50000 to each SDK, and the initialization happens once per process.

The cause is that the subscription is tied to component instances, while the events and the reporting are really process-wide. Every handler only reads static state and calls static SDK entry points: `GameManager.Instance`, `LevelManager.Instance`, `SetDesignEvent`, `GameAnalytics`, `AppMetrica.Instance`, `Metrix`. So I can make all nine handlers `static`. A static method group always produces an equal delegate, so subscribing with `-=` followed by `+=` leaves exactly one copy attached, no matter how many times it runs or which component runs it. I put that pairing into a single static subscribe routine so the nine events are handled in one place and none can be missed.

I considered the usual MonoBehaviour pattern of subscribing in `OnEnable` or `Start` and unsubscribing in `OnDestroy`. That would also stop the doubling. But it would change when reporting happens: if the login scene's Analytics object is destroyed on a scene change, reporting would stop until another one is built. Today the leaked delegates keep reporting after the object is gone, and that is probably what the game quietly relies on. Static handlers with an idempotent subscription keep that lifetime and only remove the duplicates.

I also considered a static "already subscribed" flag around the instance-method subscriptions. It would work, but the delegates would stay bound to the first component even after it is destroyed. Static handlers say plainly that they don't depend on any component, and the `-=`/`+=` pair needs no extra bookkeeping.

The initialization needs its own guard, because `GameAnalytics.Initialize()` is not something to undo and redo. A static `mInitialized` flag, set after the first call, covers it. I name it `mInitialized` to match the existing `mInstance` style for static fields.

`Awake` also deserves a fix, because two live components make `Instance` point at whichever woke last. With the handlers no longer on instances, a second live component has no job. So a component that wakes while another live one already holds `mInstance` destroys itself and returns before claiming the instance. The check `mInstance != null` uses Unity's overloaded equality, so a previous instance that has already been destroyed counts as null. After a scene reload, the new component takes over properly instead of being thrown away. The doc comment on `Awake` currently says the last component to wake wins, and that becomes false. I rewrite it to say the first live component is kept and later ones remove themselves.

`Destroy(this)` in `Awake` is deferred to the end of the frame, so I don't want to depend on Unity skipping that component's `Start`. `Start` therefore returns early when `mInstance` is not this component. Only the surviving instance runs the initialization guard and the subscription. Even if a duplicate did get past that check, the idempotent subscription would still keep the count at one.

The edge cases come down to lifecycle. On the first ever load, one component wakes, claims `mInstance`, initializes and subscribes: the same observable result as today. If a second component appears while the first is alive, it destroys itself and reports nothing extra. If the first is destroyed and a new one is built later, the new one claims the instance, skips initialization, and re-runs the subscription. The `-=` calls remove the existing static delegates and the `+=` calls put back one each, so the count stays at one. The handlers keep firing between destruction and rebuild, just as the leaked ones do now.

Nothing else about what gets sent changes. The event names are built the same way, including the existing spellings and suffixes. Amounts, currencies, progression statuses and the `SetDesignEvent` fan-out to the three SDKs all stay as they are. The public surface stays compatible: `Instance` and `SetDesignEvent` keep their signatures, and the handlers were private to begin with, so making them static affects no caller. The call in the login scene still compiles and adds the component as before. The only caller-visible differences are that a duplicate component removes itself and that `Instance` keeps returning the first live component.

A test should build the component twice, for example by running the login scene's setup twice, and then raise each static event once. It should assert one call per SDK per event: one AppMetrica report and one Metrix event for "Game_Start", one resource event of 50 for a 100 to 150 coin change, and one revenue of 50000 for a 5000-cost IAP. It should also check that `GameAnalytics.Initialize()` ran once. A second test should destroy the first component, build a new one, and check that the events still arrive exactly once and that `Instance` points at the new component.

@@ -14,42 +14,72 @@
 public class Analytics : MonoBehaviour
 {
     static Analytics mInstance;
+    static bool mInitialized;
     public static Analytics Instance => mInstance;
 
     /// <summary>
-    /// Each Awake overwrites the static instance, so Instance returns the component that awoke
-    /// last.
+    /// The first Analytics component to awake becomes the static instance. Any later one removes
+    /// itself while that one still exists, so Instance keeps returning the first live component.
     /// </summary>
     void Awake()
     {
+        if (mInstance != null && mInstance != this)
+        {
+            Destroy(this);
+            return;
+        }
         mInstance = this;
     }
 
     void Start()
     {
-        GameAnalytics.Initialize();
+        if (mInstance != this) return;
+
+        if (!mInitialized)
+        {
+            GameAnalytics.Initialize();
+            mInitialized = true;
+        }
+        Subscribe();
+    }
+
+    /// <summary>
+    /// Attaches the static handlers to the managers' events. Each handler is detached first, so it
+    /// stays attached exactly once however many times this runs.
+    /// </summary>
+    static void Subscribe()
+    {
+        GameManager.OnGameStarted -= OnGameStarted;
         GameManager.OnGameStarted += OnGameStarted;
+        AdManager.onVideoNeeded -= OnPrepare;
         AdManager.onVideoNeeded += OnPrepare;
+        AdManager.OnVideoWatched -= OnAdShow;
         AdManager.OnVideoWatched += OnAdShow;
+        ShopManager.OnIAPClaimed -= OnIAPBuy;
         ShopManager.OnIAPClaimed += OnIAPBuy;
+        ShopManager.OnIAPRequest -= OnIAPRequest;
         ShopManager.OnIAPRequest += OnIAPRequest;
+        GamePlayManager.OnGameStateChanged -= OnGameStateChanged;
         GamePlayManager.OnGameStateChanged += OnGameStateChanged;
+        Player.OnCoinChanged -= OnCoinChanged;
         Player.OnCoinChanged += OnCoinChanged;
+        PerkManager.OnPerkActived -= OnPerkActivated;
         PerkManager.OnPerkActived += OnPerkActivated;
+        PerkManager.OnPerkCharged -= OnPerkCharged;
         PerkManager.OnPerkCharged += OnPerkCharged;
     }
 
-    void OnPerkCharged(Perk perk)
+    static void OnPerkCharged(Perk perk)
     {
         SetDesignEvent("Perk_" + perk.ToString() + "_Charged_");
     }
 
-    void OnPerkActivated(Perk perk)
+    static void OnPerkActivated(Perk perk)
     {
         SetDesignEvent("Perk_"+perk.ToString()+"_Activated");
     }
 
-    void OnCoinChanged(int currentCoin, int lastCoin)
+    static void OnCoinChanged(int currentCoin, int lastCoin)
     {
         // Equal values count as a Sink. The amount gained or spent is sent, as a positive number.
         GameAnalytics.NewResourceEvent(lastCoin < currentCoin ? GAResourceFlowType.Source : GAResourceFlowType.Sink, "Coin", Mathf.Abs(currentCoin - lastCoin), "Coin", "Coin");
@@ -70,7 +100,7 @@
         });
     }
 
-    void OnGameStateChanged(StateOfGame state)
+    static void OnGameStateChanged(StateOfGame state)
     {
         // NoState and in-game states send nothing. Initialize maps to Start, and every other state
         // maps to Complete.
@@ -94,7 +124,7 @@
         }
     }
 
-    void OnIAPBuy(IAP iap)
+    static void OnIAPBuy(IAP iap)
     {
         // The IAP cost is multiplied by ten, so a cost of 5000 is sent as 50000, and all three
         // SDKs get that amount.
@@ -106,22 +136,22 @@
         Metrix.NewRevenue("qmmic",revenue,0);
     }
 
-    void OnIAPRequest(IAP iap)
+    static void OnIAPRequest(IAP iap)
     {
         SetDesignEvent(iap.Key + "_Requested");
     }
 
-    void OnGameStarted()
+    static void OnGameStarted()
     {
         SetDesignEvent("Game_Start");
     }
 
-    void OnPrepare(AdZoneType type)
+    static void OnPrepare(AdZoneType type)
     {
         SetDesignEvent(type + "_Prepare");
     }
 
-    void OnAdShow(AdZoneType type)
+    static void OnAdShow(AdZoneType type)
     {
         SetDesignEvent(type + "_Show");
     }
